When a stage group's play plan row is built, performances can vanish without any sign. If a performance's own date points to a different day column than the day list it came from, it can find no free row and is left out. Cut points in the wrong order give needless empty rows, equally unnoticed. Whoever looks at a wrong plan has nothing to go on. Building a row should leave trace output that names misfiled and omitted performances, reports out-of-order cut points, and sums up the resulting layout. What the plan shows must stay exactly the same.

LoadData works out how many rows each period of the day needs, creates the matrix and then files every performance into a row and a column. All of that happens in silence. There are points where the input can fail to fit the assumptions of the method, and in each of them the result is either a missing performance or an oddly shaped grid, with no trace of why.

The most serious case is the insertion loop. It walks down the rows of a band, and a performance either takes an empty cell or swaps with an occupant that belongs after it, in which case the displaced one moves on. If the loop runs out of rows, whatever newSituation holds at that moment is simply forgotten. The next performance begins and the lost one appears nowhere.

On consistent data this cannot happen, because the band is as tall as the busiest day list in that period. The weak spot is that the height is counted per day list, while the column is computed from situation.Date relative to Period.Start. As soon as the two disagree, a column can receive more performances than its band has room for. So the mismatch is the cause and the lost performance is the symptom, and I want both reported.

A concrete input shows it. Suppose Period.Start is 1 September at 12:00, there are no cut points, day list 0 holds one performance on 1 September at 20:00 and day list 1 holds one on 2 September at 20:00. The band is one row tall. Subtracting noon from midnight gives minus half a day for the first and plus half a day for the second, and Days truncates both to 0. Both aim at column 0, one of them is lost, and column 1 stays empty.

Under the present lines nothing is said about that. With the new ones the grid comes out the same, but the trace carries a warning that the second performance is in day list 1 while its date gives column 0, including the start of the period with its time of day, which is the clue here. A second warning names the performance that found no free row. The closing summary then says 1 row by 2 days, 1 placed and 1 not placed.

The comparison of spieltagIndex with dayIndex also covers columns outside the matrix. The matrix has as many columns as there are day lists, so any index below 0 or past the end necessarily differs from dayIndex. With a period starting on 1 September at midnight, a performance dated 31 August gives column -1, and the warning adds that this is outside the matrix. The matrix access that follows remains as it is and probably throws, so the message has to be written before it, and it is.

To detect the lost performance I set newSituation to null once it lands in an empty cell, just before the break. After the loop, anything other than null is still homeless. This is simpler than a separate flag, and it names the right performance: after a swap, the one left over is the displaced occupant and not the one the iteration started with. It would also catch a start time that matches no period, since the loop then has no rows to walk.

The cut points are a smaller matter, but they are just as hard to see from outside. Take 14:00 followed by 10:00. The periods become 0 to 14, 14 to 10 and 10 to 24, so a single performance at 11:00 probably counts for the first and the last band. That makes two rows, and the second one is never filled. I compare each cut point with the one before it and warn only when it is strictly earlier. Two equal cut points just give an empty period without any overlap, which does no harm and deserves no warning.

I considered repairing the causes instead, for instance by using dayIndex as the column or by sorting the cut points. Either would change what the plan displays, and it is not clear from this code which of the two sources of the day is the trustworthy one. Throwing an exception would be worse, because a plan with one misfiled entry would stop loading altogether. Reporting first gives a basis for that decision later. I also leave the cell lookups alone: they are likely to be called for every cell, and messages there would drown the useful ones.

For output I use Trace from System.Diagnostics, which needs only one more using directive and no new dependency. Anomalies go out as warnings and the summary as information, so a listener can filter them apart. Each message starts with the class name and m_buehne, so that rows of different stage groups can be told apart. That depends on BuehnenGruppe having a meaningful ToString, which still has to be checked. The calls also do nothing unless the project defines TRACE, which it probably does.

Volume stays modest. The constructor runs LoadData, and GetSpielplanZeile on the manager creates a new row object each time, so there is one summary per created row plus one warning per real anomaly. The summary includes the band heights, because those explain the row count directly. The placed figure rises only when an empty cell is filled, so placed and not placed together account for every performance handled, swaps included. The three messages tied to a performance or to the whole row live in small private methods, which keeps the sorting logic readable.

A test can attach a TraceListener that collects messages. It should pin down that clean input gives only the summary with 0 not placed, that the noon example gives the two warnings with an unchanged matrix, and that cut points 14:00 and 10:00 give exactly one warning for period 1. A case with a swap, where a later performance is pushed out by an earlier one, should confirm that the warning names the one pushed out. Equal cut points should stay quiet.

@@ -11,6 +11,7 @@
 using Jalbeno.Framework.Matrix;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Jalbeno.Perso.EinsatzPlan
@@ -149,10 +150,25 @@
                     zeitraeumeStartzeilen[period] = requieredAuffuehrungen;
                 }
                 requieredAuffuehrungen += maxAnzahlAuffuehrungen[period];
+
+                // A cut point earlier than the one before it gives a period that ends before it
+                // starts. The periods around it then overlap, so one performance can count for
+                // two bands and leave rows that are never filled.
+                if (period > 0 && period < m_layout.CutPoints.Length
+                    && m_layout.CutPoints[period] < m_layout.CutPoints[period - 1])
+                {
+                    Trace.TraceWarning(
+                        "SpielplanZeile ({0}): cut points out of order, period {1} runs from {2} to {3}.",
+                        m_buehne, period, m_layout.CutPoints[period - 1], m_layout.CutPoints[period]);
+                }
             }
 
             // At least one row is created, so a plan without performances still has a matrix.
             m_data = new Matrix<ts_DataActivity>(Math.Max(requieredAuffuehrungen, 1), auffuehrungen.Length);
+
+            // Only for the trace summary at the end.
+            var anzahlPlatziert = 0;
+            var anzahlVerworfen = 0;
 
             for (var dayIndex = 0; dayIndex < auffuehrungen.Length; dayIndex++)
             {
@@ -168,6 +184,13 @@
                     // The column comes from the performance's own date relative to Period.Start,
                     // not from dayIndex.
                     var spieltagIndex = situation.Date.Date.Subtract(Period.Start).Days;
+                    // The bands are sized per day list, so a differing column may run out of rows.
+                    // Reported before the matrix is accessed, as the column may lie outside it.
+                    if (spieltagIndex != dayIndex)
+                    {
+                        TraceSpalteAbweichend(situation, dayIndex, spieltagIndex);
+                    }
+
                     var startTime = situation.StartTime.TimeOfDay;
 
                     var startZeile = 0;
@@ -197,6 +220,8 @@
                         {
                             // hat die Maximalanzahl von Auffuehrungen zum Tag nicht gefuellt
                             m_data[zeile, spieltagIndex] = newSituation;
+                            newSituation = null;
+                            ++anzahlPlatziert;
                             break;
                         }
 
@@ -213,8 +238,18 @@
                             newSituation = curSituation;
                         }
                     }
-                }
-            }
+
+                    // Whatever is left over here found no empty cell in its band. After a swap this
+                    // is the displaced performance, not the one the iteration began with.
+                    if (newSituation != null)
+                    {
+                        ++anzahlVerworfen;
+                        TraceNichtPlatziert(newSituation, spieltagIndex, startZeile, maxAuffuehrungen);
+                    }
+                }
+            }
+
+            TraceZusammenfassung(maxAnzahlAuffuehrungen, anzahlPlatziert, anzahlVerworfen);
         }
 
         /// <summary>
@@ -247,5 +282,42 @@
 
             return maxSituations;
         }
+
+        /// <summary>
+        /// Warns that a performance's own date gives another column than the day list it came from,
+        /// and says whether that column lies outside the matrix.
+        /// </summary>
+        private void TraceSpalteAbweichend(ts_DataActivity situation, int dayIndex, int spieltagIndex)
+        {
+            var ausserhalb = spieltagIndex < 0 || spieltagIndex >= NumTage;
+            Trace.TraceWarning(
+                "SpielplanZeile ({0}): performance {1:yyyy-MM-dd} {2:HH:mm}-{3:HH:mm} is in day list {4}, " +
+                "but its date gives column {5}{6}; the period starts {7:yyyy-MM-dd HH:mm}.",
+                m_buehne, situation.Date, situation.StartTime, situation.EndTime, dayIndex, spieltagIndex,
+                ausserhalb ? " outside the matrix" : string.Empty, Period.Start);
+        }
+
+        /// <summary>
+        /// Warns that a performance found no empty cell in its band and is missing from the matrix.
+        /// </summary>
+        private void TraceNichtPlatziert(ts_DataActivity situation, int spieltagIndex, int startZeile, int maxAuffuehrungen)
+        {
+            Trace.TraceWarning(
+                "SpielplanZeile ({0}): performance {1:yyyy-MM-dd} {2:HH:mm}-{3:HH:mm} left out, " +
+                "no free row in column {4} (band starts at row {5}, {6} rows).",
+                m_buehne, situation.Date, situation.StartTime, situation.EndTime,
+                spieltagIndex, startZeile, maxAuffuehrungen);
+        }
+
+        /// <summary>
+        /// Writes the size of the matrix, the band heights and the number of performances placed
+        /// and left out.
+        /// </summary>
+        private void TraceZusammenfassung(int[] bandHoehen, int anzahlPlatziert, int anzahlVerworfen)
+        {
+            Trace.TraceInformation(
+                "SpielplanZeile ({0}): {1} rows x {2} days, band heights {3}, {4} placed, {5} not placed.",
+                m_buehne, NumZeilen, NumTage, string.Join(", ", bandHoehen), anzahlPlatziert, anzahlVerworfen);
+        }
     }
 }
